On cameras whose main stream and substream report different frame-rate abilities, the recording page gets the frame-rate list wrong. The substream's list is switched on or off by the main stream's abilities, and a stream with no reported rates can fail with an exception while loading. Each stream's list should be editable only when that stream has rates, and a stream without rates should still load.

The frame-rate list draws on two tables, and the two halves of the code disagree about which one matters. PopulateFrameRates uses the substream table for stream index 1 and the main table for every other index. The enabling code for streams 0 and 1 looks only at FrameratesAbilities.Count, the main table. For streams above index 1 it looks at no table at all and copies bIsGeneralCamera, so a ManufacturerType of 1 is enough to unlock the list. The last gap is in PopulateFrameRates itself: when the selected resolution has no entry it falls back to the first one, and its own comment admits that First throws on an empty table.

Take a camera with one resolution in the main table and none in the substream table. At index 1 the present check is 1 > 0, so the list is enabled, and filling it for any selected resolution reaches First on an empty table and throws. With the check on SubFrameratesAbilities it is 0 > 0, and the list is disabled. In the reverse case, an empty main table and two substream resolutions, the substream list is locked today although it has rates to offer; it becomes enabled. At index 2 with ManufacturerType 1 and an empty main table, the list goes from enabled to disabled.

I want the enabling rule to read the same table as the fill, so index 1 asks the substream table and the others ask the main one. The tempting shortcut is to let an empty substream table borrow the main stream's rates, but that would offer values the camera never reported for that stream. In the enabling code I read the tables from _currentCameraState, as the neighbouring checks do, so the answer always belongs to the camera whose controls are being set.

Correct enabling is not enough on its own. PopulateFrameRates is a protected override, so it is probably also called from the base class when the resolution changes, perhaps without checking Enabled first. It therefore needs its own early return when the table it is about to read has no entries. That check has to count _subFrameRateDropdownValues or _framerateDropdownValues, since those are what the lookup uses. Returning leaves the existing items in the list, so a disabled list may still show entries from another stream. I accept that rather than bind an empty dictionary, whose effect on the binding helper I would have to check. The fallback to the first resolution in a filled table is untouched.

Tvn10DeviceRecording derives from this class, so it picks up the same behaviour wherever it does not override these methods. A test should pin the enabled state for index 0, 1 and 2 with each table empty in turn, and for ManufacturerType 1 and another value at index 2. It should also call the fill with an empty table and a selected resolution and expect no exception, and confirm that a resolution missing from a filled table still shows the first entry's rates.

@@ -51,16 +51,16 @@
 			}
 			else
 			{
-				// A ManufacturerType of 1 counts as a general camera. That unlocks the bitrate and
-				// frame-rate controls on streams above index 1, and enables audio when no encode
-				// stream types are listed.
+				// A ManufacturerType of 1 counts as a general camera. That unlocks the bitrate
+				// controls on streams above index 1, and the frame rate too when the main table
+				// lists any. It also enables audio when no encode stream types are listed.
 				bool bIsGeneralCamera = (_currentCameraState.ManufacturerType == 1);
 				if (_currentStreamIndex > 1)
 				{
 					comboBoxResolution.Enabled = false; 
 					checkBoxStreamAudio.Enabled = false;
 					comboBoxBitrateType.Enabled = bIsGeneralCamera;
-					comboBoxFrameRate.Enabled = bIsGeneralCamera;
+					comboBoxFrameRate.Enabled = bIsGeneralCamera && (_currentCameraState.FrameratesAbilities.Count > 0);
 					comboBoxMaxBitrate.Enabled = bIsGeneralCamera;
 				}
 				else
@@ -79,7 +79,12 @@
 						checkBoxStreamAudio.Enabled = bIsGeneralCamera;
 
 					comboBoxBitrateType.Enabled = (_currentCameraState.BitrateTypeAbilities.Count > 0);
-					comboBoxFrameRate.Enabled = (_currentCameraState.FrameratesAbilities.Count > 0);
+					// The substream has its own frame-rate table, so its list follows that table
+					// and not the main one. This matches the table PopulateFrameRates reads.
+					if (_currentStreamIndex == 1)
+						comboBoxFrameRate.Enabled = (_currentCameraState.SubFrameratesAbilities.Count > 0);
+					else
+						comboBoxFrameRate.Enabled = (_currentCameraState.FrameratesAbilities.Count > 0);
 					comboBoxMaxBitrate.Enabled = (_currentCameraState.BitrateAbilities.Count > 0);
 				}
 			}
@@ -210,8 +215,16 @@
 				// Stream index 1 reads the substream table and every other index reads the main
 				// table. When the selected resolution has no entry, the first resolution in the
 				// table is used instead; for example, a selected 5 that is absent from a table
-				// starting at key 2 shows the frame rates for 2. First throws if the table is
-				// empty.
+				// starting at key 2 shows the frame rates for 2. An empty table has no first
+				// resolution to fall back to, so the list is then left as it is.
+				int rateTableCount = (_currentStreamIndex == 1)
+					? _subFrameRateDropdownValues.Count
+					: _framerateDropdownValues.Count;
+				if (rateTableCount == 0)
+				{
+					return;
+				}
+
 				if (_currentStreamIndex == 1)
 				{
 					if (_subFrameRateDropdownValues.ContainsKey((int)comboBoxResolution.SelectedValue))
